When receiving a list of presents stops early, the code that started it is never told. If the list is over the limit, or the accept request returns anything other than success, a message opens and the completion action is left uncalled, so the screen cannot tell a stopped run from one still in progress. Let a caller of Play optionally be told that the run stopped, and whether the limit or the request was the cause. The completion action must keep meaning success only, the messages must stay as they are, and existing calls must work unchanged.

Play builds a SingleTask from three steps, OpenCannotReceiveDialog, SendAcceptPresentList and OpenCompleteDialog, and hands the caller's onCompleted to it. A step moves the run forward by invoking the onCompleted it is given. Two of the steps have a branch that does not do that, and the comment above task.Play says so: on the check and error paths the caller's action is left uncalled.

The first such branch is the limit check. When mList.IsOver() is true, OpenCannotReceiveDialog opens the PresentBox_Limit text and does nothing more. The second is at the top of OpenCompleteDialog: when mResultCode is not RESULT_CODE.SUCCESS, it opens PresentBox_ErrorPopupMessage and returns. In both cases the player sees a dialog, but the code that called Play hears nothing, then or later.

That silence is the real gap. From outside, a run that has stopped for good looks exactly like one that is still waiting for its response. A screen that wants to unlock a button, refresh its list after an error or offer a smaller selection after the limit has no moment at which to do it. PresentBoxScene passes its CreateScrollItem as the completion action, so today its list is rebuilt after a successful run and it has no hook for the other two endings.

The tempting short fix is to invoke onCompleted on the two early paths as well. I rule that out. In OpenCannotReceiveDialog the onCompleted parameter is the signal to go on, so invoking it would send the accept request for a list that has just been found to be over the limit. In OpenCompleteDialog it would reach the caller's action, and the caller would then treat a refused request as a finished one. Completion has to keep meaning success.

So the failure needs its own channel, and an optional last parameter on Play fits best. The signature already ends with onCompleted defaulting to null, so an onFailed after it, also defaulting to null, follows the same habit. The scene's call passes three positional arguments, which still bind to the same parameters. It gets what it gets today until somebody chooses to pass a fourth.

I want the callback to carry a reason, because the two stops call for different responses. Over the limit, nothing has been sent and repeating the same list is pointless until something is freed up. After a non-success result the request has gone out, and reloading or trying again may be sensible. A bare Action would make every caller guess, so a small enum nested in the task, FAILED_REASON with LimitOver and RequestError, says which step stopped the run.

I consider handing over the RESULT_CODE itself instead. It does not describe the limit case at all, because the check stops the run before any response exists, and mResultCode would then hold whatever an earlier run left there or its default. Reporting that value for a limit stop would be misleading. It would also tie screens to server codes when this class already folds every non-success code into a single message, so one RequestError matches the distinction the player is shown.

For carrying the callback to the steps, I follow what is already here. The steps are added as method groups and read mList and mCompleteDialogUI from fields that Play fills first, so mOnFailed sits beside them and is set in the same place. Play assigns it on every call, including to null, which matters because the scene keeps one task object and reuses it: a handler from an earlier call must not linger into a later call that passes none. Closures around each step would also work, but they would mix two ways of passing data in one small class.

This does inherit a limitation of the field approach. If Play is called a second time while a first run is still waiting, the second call replaces the list and the dialog, and it will replace the failure handler too. That overlap is already a hazard for the list, and solving it means giving each run its own state, which is a separate piece of work. I leave it alone.

Timing needs a decision. The success path invokes onCompleted right after mCompleteDialogUI.Open, not when the dialog closes, and its comment says so. I mirror that: the message opens first, then the handler runs, while the message is probably still on screen. Waiting for the close would need something from OkDialogUI that I have not confirmed it offers, and it would make the two endings behave differently. The parameter's documentation states the timing, so nobody assumes the player has already dismissed the message.

Re-entry is the other edge. A handler may reasonably call Play again on the same object, which rewrites the list, dialog and handler fields. Notifying must therefore be the last thing a stopping step does. I put it in a small NotifyFailed method that checks for null and then invokes, and both branches return straight after it. For that I turn the if and else in OpenCannotReceiveDialog into an early return, the shape OpenCompleteDialog already uses, so the two stopping paths read alike.

Take a list for which IsOver() is true, with a completion action that sets done and a failure handler that stores its argument. Under the present lines there is no way to pass the handler, the limit message opens, and done stays false indefinitely. Under the new lines the same message opens, the handler receives FAILED_REASON.LimitOver once, done stays false, and the request step is not reached. With the handler omitted, the outcome is exactly the present one.

Now take a list within the limit whose request comes back with a code other than SUCCESS. Today the error message opens and the method returns without a word to the caller. With the new lines the error message opens, the handler receives FAILED_REASON.RequestError, and the completion action is still not called. If the code is SUCCESS, neither NotifyFailed call is reached, the completion dialog opens, and onCompleted is invoked as before.

Tests should pin those three endings down: exactly one of the two actions fires per run, with the right reason on failure. I would add one case where Play is called first with a handler and then without one, checking that a failure in the second run does not reach the first handler, and one where the handler itself calls Play and the new run proceeds normally. The comments that describe the early paths also have to mention the new notification, since the limit branch no longer just opens a dialog.

@@ -5,6 +5,9 @@
  * likewise never signals completion. On success, entries sharing a present type and detail id are
  * merged into new objects before the completion dialog opens. The fields carry data between steps,
  * so Play fills them before starting the task.
+ * A run stopped by the limit check or by a non-success result is reported to the caller through
+ * Play's optional onFailed, with the reason for the stop. onCompleted is kept for success only, so
+ * a single run never reports both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
     public sealed class AcceptPresentListTask
     {
         /// <summary>
+        /// 受取失敗の理由
+        /// </summary>
+        public enum FAILED_REASON
+        {
+            /// <summary>
+            /// 所持上限を超えるため、受取リストを送信していない
+            /// </summary>
+            LimitOver,
+            /// <summary>
+            /// 受取リストを送信したが、結果が成功ではなかった
+            /// </summary>
+            RequestError,
+        }
+
+        /// <summary>
         /// プレゼントBoxデータリスト
         /// </summary>
         PresentBoxDataWithMst[] mList;
@@ -29,6 +47,10 @@
         /// 受取結果コード
         /// </summary>
         RESULT_CODE mResultCode;
+        /// <summary>
+        /// 受取失敗時のアクション
+        /// </summary>
+        Action<FAILED_REASON> mOnFailed;
 
 
         /// <summary>
@@ -36,20 +58,31 @@
         /// </summary>
         /// <param name="list">プレゼントBoxデータリスト</param>
         /// <param name="completeDialogUI">完了ダイアログUI</param>
-        /// <param name="onCompleted">受取リスト完了時のアクション</param>
-        public void Play(PresentBoxDataWithMst[] list, CompleteDialogUI completeDialogUI, Action onCompleted = null)
+        /// <param name="onCompleted">受取リスト完了時のアクション(成功時のみ呼ばれます)</param>
+        /// <param name="onFailed">
+        /// 受取失敗時のアクション
+        /// メッセージダイアログを開いた直後に呼ばれます(ダイアログが閉じるのは待ちません)
+        /// </param>
+        public void Play(
+            PresentBoxDataWithMst[] list,
+            CompleteDialogUI completeDialogUI,
+            Action onCompleted = null,
+            Action<FAILED_REASON> onFailed = null)
         {
             // Set before the task is built, because every step reads these fields rather than
             // taking parameters.
             mList = list;
             mCompleteDialogUI = completeDialogUI;
+            // Assigned even when null, so that a handler from an earlier Play is not kept.
+            mOnFailed = onFailed;
 
             var task = new SingleTask();
             task.Add(OpenCannotReceiveDialog);
             task.Add(SendAcceptPresentList);
             task.Add(OpenCompleteDialog);
             // The caller's onCompleted is handed to the task. Because the check and error paths
-            // skip their own onCompleted, it is left uncalled on those paths.
+            // skip their own onCompleted, it is left uncalled on those paths. They call
+            // NotifyFailed instead.
             task.Play(onCompleted);
         }
 
@@ -59,15 +92,16 @@
         /// <param name="onCompleted">完了時のアクション</param>
         void OpenCannotReceiveDialog(Action onCompleted)
         {
-            // Only the else branch reports completion. The limit branch just opens the dialog.
+            // Over the limit, the run ends here without calling onCompleted, so the accept request
+            // is never sent.
             if (mList.IsOver())
             {
                 OkDialogUI.Open(SYSTEM_TEXT_ID.PresentBox_Limit.ToText());
+                NotifyFailed(FAILED_REASON.LimitOver);
+                return;
             }
-            else
-            {
-                onCompleted.Invoke();
-            }
+
+            onCompleted.Invoke();
         }
 
         /// <summary>
@@ -91,11 +125,12 @@
         /// <param name="onCompleted">表示完了時のアクション</param>
         void OpenCompleteDialog(Action onCompleted)
         {
-            // Any code other than SUCCESS ends here with the error dialog, without calling
-            // onCompleted.
+            // Any code other than SUCCESS ends here with the error dialog and the failure
+            // notification, without calling onCompleted.
             if (mResultCode != RESULT_CODE.SUCCESS)
             {
                 OkDialogUI.Open(SYSTEM_TEXT_ID.PresentBox_ErrorPopupMessage.ToText());
+                NotifyFailed(FAILED_REASON.RequestError);
                 return;
             }
 
@@ -126,5 +161,22 @@
             // Called right after the dialog is asked to open, not when the dialog closes.
             onCompleted.Invoke();
         }
+
+        /// <summary>
+        /// 受取失敗を呼び出し元へ通知
+        /// </summary>
+        /// <param name="reason">受取失敗の理由</param>
+        void NotifyFailed(FAILED_REASON reason)
+        {
+            // onFailed is optional. Without it the run just stops after its message dialog.
+            if (mOnFailed == null)
+            {
+                return;
+            }
+
+            // The handler may call Play again on this object, which overwrites the fields. A step
+            // must therefore return right after this call and read no field any more.
+            mOnFailed.Invoke(reason);
+        }
     }
 }
